When a VI decides which properties of a method call target to observe, it treats "the target is declared on us" and "we are the base of the overridable method" as mutually exclusive. A target that satisfies both name checks only gets the must-override and must-call-parent properties. A change to its reentrancy therefore goes unobserved through this signature, although a plain base method does observe it.

Such a target should observe all three properties, with the type definition ones first. Targets that meet only one check, or neither, must keep the properties and the trace event they get today.

GetSignatureObserverProperties asks two questions about a method call target. The first is whether the relative dependency name of AssociatedEnvoy begins with the target's name, which the comment describes as the target being declared on us. The second is whether the last parts of the two names are equal, which the comment describes as our being the base of an overridable method. Each question has its own array: the first gives TypeDefinitionMustOverride and TypeDefinitionMustCallParent, the second gives Reentrancy.

The trouble is that the first question returns as soon as it is answered with yes, so the second is never asked for that target. Nothing in the two conditions makes them exclusive. A name that is a prefix of ours can also end in the same part as ours, most obviously when it is our whole name. BeginsWith probably counts a full match as a match, as prefix tests usually do, though that has to be confirmed against the name type.

Take an envoy whose relative dependency name and Name are both Shape:Draw, and a target also named Shape:Draw. Assuming a full match counts, the present lines return TypeDefinitionMustOverride and TypeDefinitionMustCallParent and stop there. Reentrancy is missing, even though both last parts are Draw. With the new lines the same target yields TypeDefinitionMustOverride, TypeDefinitionMustCallParent and Reentrancy, in that order. Now take a target named Circle:Draw. It is not a prefix of Shape:Draw, but its last part matches, so it yields only Reentrancy both before and after.

Missing a property here matters more than observing one too many. These names presumably tell the compiler which changes should make it look at a signature again, so an unobserved Reentrancy could leave a dependent result stale. Observing it unnecessarily would cost at most some extra work. That makes combining the answers the safer reading of the two checks, and it agrees with the existing decision that Reentrancy matters to a base method.

I let each check contribute its own array to a list, and I move the two conditions into private methods named after the questions they answer. The comments that explain the conditions move with them. A smaller alternative is to add Reentrancy to _declaringTypeSignatureObserverProperties. That would be wrong for a target named Shape, which is a prefix of Shape:Draw but has a different last part. Such a target would start observing Reentrancy without being a base method. Swapping the order of the two checks is no better, because the doubly matching target would then lose the two type definition properties instead.

The fallback keeps its meaning. When neither check matches, the list is empty and the method returns what base.GetSignatureObserverProperties gives, exactly as now. I do not merge the base result into the matching cases. Today those cases leave it out, and whether its properties make sense for them is a separate question. Since both arrays are non-empty, a count of zero reliably means that no check matched.

The trace event needs some care, because it currently runs only after the first check has failed. If I simply dropped the early return, it would also fire for targets declared on us. I therefore put it in the else branch of the first check. It still fires before the last parts are compared, with the same two names, and for the same targets as today.

Two edge cases remain. A nested name such as Draw:Draw with a target named Draw satisfies both checks by coincidence, so that target will now observe Reentrancy as well. I accept this, since the last-part comparison is already that loose for other targets. The other case is that Name.Last is now read for targets that pass the prefix check, where it was not read before. A target with an empty name might behave differently there. Such a target is unlikely, but how Last treats an empty name still has to be checked.

A test should cover four targets against one envoy: a pure prefix, a shared last part without a prefix, both at once, and neither. It should pin the exact sequence for the first three and the base result for the fourth, because the order of the type definition properties before Reentrancy is part of what is asked for. Callers also receive a fresh list in the matching cases instead of one of the static arrays. That is compatible with the declared IEnumerable<string> and keeps the shared arrays out of their hands.

@@ -26,12 +26,19 @@
     {
         private MocPlugin _mocPlugin;
 
+        /// <summary>
+        /// Properties to observe on a method call target that is declared on the associated envoy.
+        /// </summary>
         private static readonly string[] _declaringTypeSignatureObserverProperties =
         {
             "TypeDefinitionMustOverride",
             "TypeDefinitionMustCallParent"
         };
 
+        /// <summary>
+        /// Properties to observe on a method call target for which the associated envoy is the base method.
+        /// These add to the declaring type properties when a target meets both conditions.
+        /// </summary>
         private static readonly string[] _baseMethodObserverProperties =
         {
             "Reentrancy"
@@ -53,23 +60,43 @@
 
         protected override IEnumerable<string> GetSignatureObserverProperties(IMethodCallTarget methodCallTarget)
         {
-            // If the method call target is declared on us, then we know we are
-            // abstract and we provide overridable method things.
-            if (envoyExtensions.MakeRelativeDependencyName(AssociatedEnvoy).BeginsWith(methodCallTarget.Name))
+            var observerProperties = new List<string>();
+
+            if (IsDeclaredOnAssociatedEnvoy(methodCallTarget))
             {
-                return _declaringTypeSignatureObserverProperties;
+                observerProperties.AddRange(_declaringTypeSignatureObserverProperties);
+            }
+            else
+            {
+                CoreEventSource.Log.CustomTraceEvent(AssociatedEnvoy.Name.ToString(), methodCallTarget.Name.ToString());
             }
 
-            CoreEventSource.Log.CustomTraceEvent(AssociatedEnvoy.Name.ToString(), methodCallTarget.Name.ToString());
+            // A target can be declared on us and have us as its base method, so this is not an alternative to the check above.
+            if (IsBaseOfOverridableMethod(methodCallTarget))
+            {
+                observerProperties.AddRange(_baseMethodObserverProperties);
+            }
 
-            // It would be nice to use GetNameInParent here, but that's non-const and we have a const CompilerService object
-            // If we're at the same position in the names, we're the base of an overridable method
-            if (AssociatedEnvoy.Name.Last == methodCallTarget.Name.Last)
+            if (observerProperties.Count > 0)
             {
-                return _baseMethodObserverProperties;
+                return observerProperties;
             }
 
             return base.GetSignatureObserverProperties(methodCallTarget);
         }
+
+        private bool IsDeclaredOnAssociatedEnvoy(IMethodCallTarget methodCallTarget)
+        {
+            // If the method call target is declared on us, then we know we are
+            // abstract and we provide overridable method things.
+            return envoyExtensions.MakeRelativeDependencyName(AssociatedEnvoy).BeginsWith(methodCallTarget.Name);
+        }
+
+        private bool IsBaseOfOverridableMethod(IMethodCallTarget methodCallTarget)
+        {
+            // It would be nice to use GetNameInParent here, but that's non-const and we have a const CompilerService object
+            // If we're at the same position in the names, we're the base of an overridable method
+            return AssociatedEnvoy.Name.Last == methodCallTarget.Name.Last;
+        }
     }
 }
